The FPV video tests check the view's full state (dimmed panel, white material, 640×480 texture) only on the first open. After a lost and restored Wi-Fi pairing they check only that the view reconnects and that the frame differs, and only one reconnect is exercised.

Please extend them. Every reopen should be checked as thoroughly as the first. Shown frames should move forward, not merely change. The last frame should stay frozen while the view is closed and retrying. The view should survive several losses and re-pairings in a row.

The test class drives an `FPVController` over the native stand-in and pairs it with the camera stand-in over Wi-Fi. Each generated frame n is recognisable pixel by pixel. `ShownFrame` reads the view's texture and returns n mod 256, or -1 when the texture holds no generated frame. `NewFrameShown` waits until the texture shows a frame greater than zero that differs from the one shown before.

The first test checks a good deal when it opens. It checks that the panel alpha drops to 0.5, that a frame appears, that the texture is 640 by 480 and that the material turns white. When it closes, it checks that the material goes black and the alpha returns to 1. The other two tests check far less after a reconnect.

`ClosesWhenWifiPairingIsLostAndReopensWhenPairedAgain` checks `IsConnected` and one `NewFrameShown` after re-pairing. A reopen that left the panel at full alpha or the material black would still pass. So would a reopen that built a texture of the wrong size. `FailedOpenIsRetriedUntilTheStreamIsThere` only waits for some frame.

The same reconnect test asserts the black material after the loss, but not the panel alpha. It also never checks whether the texture keeps changing while the view is closed and retrying about once a second.

`NewFrameShown` accepts any different frame, so it cannot tell forward from backward. If the view showed frame 40 and then frame 37, `now > 0 && now != shown` holds and the check passes. A decoder that handed stale buffers back to the texture would therefore go unnoticed.

Only one loss and one re-pairing happen per test. The view's threads are closed and joined on every loss, and new ones start on every reopen. A second or third cycle is where leftover state would show up: a thread not joined, a texture not recreated, a retry timer not rearmed. Nothing covers that today.

I want the "showing video" state and the "closed" state each checked in one place, so that every open and every close in every test checks the same things. I will gather the first test's open checks into a static `AssertShowsVideo(view, panel)`. It asserts `IsConnected`, alpha 0.5, waits for a frame, checks the texture is 640×480, and checks the white material.

The close checks go into `AssertShowsNoVideo(view, panel)`, which asserts not connected, a black material and alpha 1. The first test then calls these helpers instead of its inline asserts. It keeps exactly the same checks in the same order: alpha is still asserted right after connecting and before the frame wait. The reconnect test and the failed-open test use the same helpers. The reconnect test thereby gains the alpha-1 check after a loss. That is the same close the first test reaches through `CloseVideo`; the comment above the test already says losing pairing closes the view.

For direction I will add `IsLater(a, b)`, which computes `(a - b + 256) % 256` and treats a distance from 1 to 127 as later. `FramesMoveForward(view, count)` waits `count` times for a different positive frame and requires each to be later than the one before. For example, `IsLater(1, 255)` gives a distance of 2. That counts as later, which is right: after 255 the counter wraps, and frame 0 shows as none. `IsLater(37, 40)` gives 253, which is rejected. Today that backward step would pass `NewFrameShown`.

The 128 bound assumes the main thread never misses more than 127 frames between two updates. With a 5 ms sleep per engine frame that is far beyond anything the stand-in could produce.

I considered making `NewFrameShown` itself directional instead. However, it is also used right after a reconnect. There the previously shown frame belongs to the old connection, and the reopened stream may well start numbering again from a low frame. A directional check against the old frame could then wait a long time or fail spuriously. So `NewFrameShown` stays as it is for "something new arrived". `FramesMoveForward` is only called after that or after a first open, and it measures within one connection.

Losing the camera now happens in several places, so I will give it a helper, `LoseWifi`. It disposes the camera stand-in, sets the field to null and unsets the stream variable. Setting the field to null matters. In the new cycling test the last action is a loss, and `Dispose` would otherwise dispose the same camera a second time; it already skips a null camera.

The existing reconnect test gains two things. It records the frame shown right after the loss, then asserts the frame is still the same after its `RunFor(2.5f)` of retries. After re-pairing, it gets `AssertShowsVideo` and `FramesMoveForward`. The first test already shows the frame stays put after `CloseVideo`, because closing joins the threads. The comment above the test is updated to say the last frame stays while closed.

The failed-open test first checks that no generated frame is shown while the stream is absent: `ShownFrame` is -1 whether the texture is null or blank. After pairing it gets the full `AssertShowsVideo` plus the forward check in place of the bare frame wait.

The new test creates the view before any pairing, as the failed-open test does, and then runs three cycles. Each cycle pairs, checks the full video state, waits for a new frame and three forward steps, then loses Wi-Fi. It then checks the pairing mode has left `PairingWifi`, checks the closed state, and checks that the frame stays fixed and the view stays disconnected through `RunFor(1.5f)`. That spans at least one retry at the roughly once-a-second rate.

Every existing assertion survives, either inline or inside a helper, and nothing is loosened. The helpers are private to the class, so nothing outside it changes.

@@ -56,6 +56,14 @@
             return manager;
         }
 
+        // The camera stand-in gone and its stream with it, as when the drone's camera powers off.
+        void LoseWifi()
+        {
+            camera.Dispose();
+            camera = null;
+            unsetenv(StreamVariable);
+        }
+
         // The FPV view as the flight scene holds it: "UI Root" (UIRoot, UIPanel) with its "Camera", and
         // the "FPVController" object with a renderer.
         static FPVController View(out UIPanel panel)
@@ -71,6 +79,27 @@
             return view.AddComponent<FPVController>();
         }
 
+        // The view while it shows live video: connected, the panel dimmed to half, a white material over
+        // a 640x480 texture holding a generated frame.
+        static void AssertShowsVideo(FPVController view, UIPanel panel)
+        {
+            Assert.True(view.IsConnected);
+            Assert.Equal(0.5f, panel.alpha);
+            Assert.True(TestScene.RunUntil(() => ShownFrame(view) > 0));
+            Texture2D texture = (Texture2D)view.GetComponent<Renderer>().material.mainTexture;
+            Assert.Equal(640, texture.width);
+            Assert.Equal(480, texture.height);
+            Assert.Equal(Color.white, view.GetComponent<Renderer>().material.color);
+        }
+
+        // The view with its video closed: not connected, a black material and the panel at full alpha.
+        static void AssertShowsNoVideo(FPVController view, UIPanel panel)
+        {
+            Assert.False(view.IsConnected);
+            Assert.Equal(Color.black, view.GetComponent<Renderer>().material.color);
+            Assert.Equal(1f, panel.alpha);
+        }
+
         // The number (mod 256) of the generated frame the view's texture shows: pixel (x, y) of frame n
         // is (x + 2n, y + n, n) mod 256. -1 if it shows none.
         static int ShownFrame(FPVController view)
@@ -113,6 +142,33 @@
             });
         }
 
+        // Whether frame a comes after frame b, counting mod 256 (frame 0 shows as none and is skipped).
+        static bool IsLater(int a, int b)
+        {
+            int ahead = (a - b + 256) % 256;
+            return ahead > 0 && ahead < 128;
+        }
+
+        // The next count frames the texture shows in turn each come after the one before, never an
+        // earlier one again.
+        static bool FramesMoveForward(FPVController view, int count)
+        {
+            int shown = ShownFrame(view);
+            for (int i = 0; i < count; i++)
+            {
+                int before = shown;
+                if (!TestScene.RunUntil(() =>
+                {
+                    shown = ShownFrame(view);
+                    return shown > 0 && shown != before;
+                }))
+                    return false;
+                if (before > 0 && !IsLater(shown, before))
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void OpensOverWifiDecodesFramesIntoItsTextureAndCloses()
         {
@@ -122,25 +178,19 @@
             FPVController view = View(out panel);
 
             Assert.True(TestScene.RunUntil(() => view.IsConnected));
-            Assert.Equal(0.5f, panel.alpha);
-            Assert.True(TestScene.RunUntil(() => ShownFrame(view) > 0));
-            Texture2D texture = (Texture2D)view.GetComponent<Renderer>().material.mainTexture;
-            Assert.Equal(640, texture.width);
-            Assert.Equal(480, texture.height);
-            Assert.Equal(Color.white, view.GetComponent<Renderer>().material.color);
+            AssertShowsVideo(view, panel);
             Assert.True(NewFrameShown(view));
+            Assert.True(FramesMoveForward(view, 3));
 
             view.CloseVideo();
-            Assert.False(view.IsConnected);
-            Assert.Equal(Color.black, view.GetComponent<Renderer>().material.color);
-            Assert.Equal(1f, panel.alpha);
+            AssertShowsNoVideo(view, panel);
             int last = ShownFrame(view);
             RunFor(0.6f);
             Assert.Equal(last, ShownFrame(view));
         }
 
-        // Losing Wi-Fi pairing closes the view; it keeps retrying about once a second and shows live
-        // frames again once paired again.
+        // Losing Wi-Fi pairing closes the view, which keeps its last frame; it keeps retrying about once
+        // a second and shows live, forward-moving frames again once paired again.
         [Fact]
         public void ClosesWhenWifiPairingIsLostAndReopensWhenPairedAgain()
         {
@@ -150,17 +200,20 @@
             FPVController view = View(out panel);
             Assert.True(TestScene.RunUntil(() => ShownFrame(view) > 0));
 
-            camera.Dispose();
-            unsetenv(StreamVariable);
+            LoseWifi();
             Assert.True(TestScene.RunUntil(() => !view.IsConnected));
             Assert.NotEqual(PairingManager.PairingMode.PairingWifi, manager.pairingMode);
-            Assert.Equal(Color.black, view.GetComponent<Renderer>().material.color);
+            AssertShowsNoVideo(view, panel);
+            int last = ShownFrame(view);
             RunFor(2.5f);
             Assert.False(view.IsConnected);
+            Assert.Equal(last, ShownFrame(view));
 
             PairWifi();
             Assert.True(TestScene.RunUntil(() => view.IsConnected));
+            AssertShowsVideo(view, panel);
             Assert.True(NewFrameShown(view));
+            Assert.True(FramesMoveForward(view, 3));
         }
 
         // The view is up before the camera's stream: the failed open is retried until it is there.
@@ -172,10 +225,39 @@
             FPVController view = View(out panel);
             RunFor(2.5f);
             Assert.False(view.IsConnected);
+            Assert.Equal(-1, ShownFrame(view));
 
             PairWifi();
             Assert.True(TestScene.RunUntil(() => view.IsConnected));
-            Assert.True(TestScene.RunUntil(() => ShownFrame(view) > 0));
+            AssertShowsVideo(view, panel);
+            Assert.True(FramesMoveForward(view, 3));
+        }
+
+        // Every loss of Wi-Fi pairing closes the view and every pairing again brings live, forward-moving
+        // frames back, however often it happens while the view stays up.
+        [Fact]
+        public void ReopensAfterEachOfSeveralLossesOfWifiPairing()
+        {
+            PairingManager manager = FpvTests.StartApp();
+            UIPanel panel;
+            FPVController view = View(out panel);
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                PairWifi();
+                Assert.True(TestScene.RunUntil(() => view.IsConnected));
+                AssertShowsVideo(view, panel);
+                Assert.True(NewFrameShown(view));
+                Assert.True(FramesMoveForward(view, 3));
+
+                LoseWifi();
+                Assert.True(TestScene.RunUntil(() => !view.IsConnected));
+                Assert.NotEqual(PairingManager.PairingMode.PairingWifi, manager.pairingMode);
+                AssertShowsNoVideo(view, panel);
+                int last = ShownFrame(view);
+                RunFor(1.5f);
+                Assert.False(view.IsConnected);
+                Assert.Equal(last, ShownFrame(view));
+            }
         }
     }
 }
